The summary breakage report always prints retail price and retail amount, even on copies meant only to show what was written off and its breakage amount. Let calling code ask for a layout with both retail columns hidden, while the standard layout stays as it is.

The layout returned by Get is fixed: both sale_price and sale_amount are built with hidden=false, so every caller receives them as visible columns. The breakage figures, real_qty and sub_amt, stand on their own beside them, and a copy that only records the loss has no use for the retail pair. Today a caller who wants that has to walk the returned list, find the two fields by name and flip hidden itself, which puts knowledge of this layout in the wrong place.

Each column already carries a hidden flag, so I want to drive that flag from an option on the class and not leave the entries out. Dropping them would change the column count, and anything that matches columns by field or position would have to cope with two shapes. A second Get taking a parameter is the other obvious route, but layout classes like this are probably also created or called by reflection somewhere, and an overload can make a lookup by method name ambiguous. A plain bool property named HideRetail avoids that and needs no change to IPrintSettings. The price is that a caller has to hold the concrete type to set it.

With a fresh instance, HideRetail is false and sale_price comes back with hidden=false, width 120 and orderIndex 7, exactly as now. With HideRetail set to true, the same entry has hidden=true and everything else unchanged, and sale_amount behaves the same way at orderIndex 8. The visible columns are then 240 narrower in total. Since the list is built on each call, switching the property between two calls affects only the later list.

A test should pin down that the default leaves both retail columns visible, that turning the option on hides those two and no others, and that the list holds 9 entries in the same order either way. I still have to check that the print side honours hidden for these columns; it probably does, since the flag is part of every column entry.

@@ -16,8 +16,18 @@
     public class RptBreakageQuerySum : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the retail price and retail amount columns as hidden, for copies
+        /// that only need the breakage figures. The default is false, which shows both.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Get. Lists that were already returned do not change.
+        /// </remarks>
+        public bool HideRetail { get; set; }
+
+        /// <summary>
         /// Returns 9 columns. Their orderIndex values 0–8 follow list order, so sorting by
-        /// orderIndex keeps them in the same order.
+        /// orderIndex keeps them in the same order. HideRetail only changes the hidden flag of
+        /// the last two, so the count, order and widths are the same either way.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -33,8 +43,8 @@
                             new PrintGridColumnDTO(){temp_no=-1,field="unit_no",title="单位",hidden=false,width=43,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
                             new PrintGridColumnDTO(){temp_no=-1,field="real_qty",title="报损数量",hidden=false,width=80,orderIndex=5,align="right",halign="center",formatter="qty",sum="0"},
                             new PrintGridColumnDTO(){temp_no=-1,field="sub_amt",title="报损金额",hidden=false,width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="sale_price",title="零售价",hidden=false,width=120,orderIndex=7,align="right",halign="center",formatter="price",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="sale_amount",title="零售金额",hidden=false,width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
+                            new PrintGridColumnDTO(){temp_no=-1,field="sale_price",title="零售价",hidden=HideRetail,width=120,orderIndex=7,align="right",halign="center",formatter="price",sum="0"},
+                            new PrintGridColumnDTO(){temp_no=-1,field="sale_amount",title="零售金额",hidden=HideRetail,width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
                             };
 
             // A new list is built per call, so callers can change it without side effects.
